A caller that starts a calendar restore always gets true back, even when the chosen format is neither merge nor clone and nothing is restored at all. Today the only hint is in the log. Please let callers ask beforehand whether the format they chose leads to a calendar restore here, and ask afterwards whether the last run really carried a merge or clone through to its end. A run that throws must not count as carried through. The value that starting a restore returns should stay as it is, because existing callers may depend on it.

StartRecoveryData writes a start line, compares _recoveryFormat with merge and then with clone, runs the matching routine on a ReminderRecoverDetail, writes an end line and returns true. There is no branch for anything else, and the file's opening comment says so: any other format only writes the start and end log lines. The comment above the return is equally open about true coming back on every path.

So the return value carries no information. A caller that passes an unsupported format gets the same true as one whose clone ran from start to finish, and it could tell the user that the calendar was restored when nothing was touched. The class already holds what is needed to tell these cases apart, namely the stored format and the point the method reaches, but it exposes neither.

The most direct remedy would be to return false when no routine applies. I decide against it because the method is an override, so it is probably called through the base type along with other kinds of recovery, and a new false there could stop a sequence that runs through today. Whether any caller acts on the value would still have to be checked. Two read-only answers beside the method give the information without disturbing anyone, so true stays the result on every path that returns.

The first answer is HasRecoveryRoutine, which is true exactly when the stored format is merge or clone. It can be read straight after construction, so a caller can skip the run or warn the user in advance. The second is IsRecoveryRoutineCompleted, which speaks about the last call. They are separate because they differ before the first run and after a failed one: the format may well be supported while nothing has been carried through yet.

The order inside StartRecoveryData matters. I clear the completed answer as the very first statement and set it only after the branches, just ahead of the end log line. If the cast or the routine throws, the second assignment is never reached and the property stays false. Without the early reset, an object whose first run succeeded and whose second run threw would go on claiming success. I add no catch, so exceptions still reach the caller as they do now.

Setting the property once from HasRecoveryRoutine, rather than inside each branch, keeps the list of supported formats out of a third place. The cost is that someone who adds a branch for another format must also extend HasRecoveryRoutine, otherwise both answers will be wrong for it. I accept that, since the condition is short and sits in the same class. I also keep the meaning narrow: the property says that a routine ran to its end without throwing, not that the routine was satisfied with its own outcome. StartCloneData is called as a bare statement, so whatever it may return is still ignored, and the doc comment has to say this so that nobody reads more into the property.

Take an object built with RecoveryFormat.Clone whose routine finishes normally. Under the present lines the caller sees true and nothing more. Under the new ones HasRecoveryRoutine is true from the start, IsRecoveryRoutineCompleted is false before the call and true after it, and the method still returns true. Now take a format that is neither merge nor clone. Today the two log lines are written and true comes back, just as for the clone. Afterwards the log lines and the true are the same, but both properties read false, and the caller can finally see the difference.

A test should pin down those two cases plus merge, and check that the completed answer is false on a fresh object. It should also cover a throwing run, most easily by handing the constructor a data access object that is not a ReminderDataDAL, so that the cast fails: the exception must still surface and the property must read false. The return value deserves its own assertion for the unsupported format, because keeping it true is a deliberate choice. The opening comment should mention both properties, since it is where the behaviour for other formats is described.

@@ -2,7 +2,8 @@
  * Restores calendar data into a device backup by merge or clone, both handed to
  * ReminderRecoverDetail built over the data access object kept by RecoverBase. The constructor
  * stores the RecoveryFormat, and StartRecoveryData reads it on each call to pick the detail
- * routine. Any other format only writes the start and end log lines. A private helper gathers
+ * routine. Any other format only writes the start and end log lines; HasRecoveryRoutine tells
+ * this before a run and IsRecoveryRoutineCompleted after it. A private helper gathers
  * selected non-reminder items from a calendar data access object and trims them to the
  * unregistered limit.
  */
@@ -33,6 +34,30 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// true when the stored format has a restore routine here, which means merge or clone.
+        /// a new branch in StartRecoveryData has to be added here too.
+        /// </summary>
+        public bool HasRecoveryRoutine
+        {
+            get
+            {
+                return _recoveryFormat == RecoveryFormat.Merge
+                    || _recoveryFormat == RecoveryFormat.Clone;
+            }
+        }
+
+        /// <summary>
+        /// true when the last StartRecoveryData call ran the merge or clone routine to its end.
+        /// false before the first call, for any other format, and after a call that threw.
+        /// it does not tell what the routine itself returned.
+        /// </summary>
+        public bool IsRecoveryRoutineCompleted { get; private set; }
+
+        #endregion
+
         #region construction method
 
         /// <summary>
@@ -52,8 +77,13 @@
         /// <summary>
         /// start to extract data.
         /// </summary>
+        /// <returns>always true; IsRecoveryRoutineCompleted tells whether a routine ran.</returns>
         public override bool StartRecoveryData()
         {
+            // Cleared first, so that a call that throws does not keep the answer of an earlier
+            // call.
+            IsRecoveryRoutineCompleted = false;
+
             LogMessager.WriteInfo("-------Start Recovery calendar--------");
             if (_recoveryFormat == RecoveryFormat.Merge)
             {
@@ -71,9 +101,14 @@
                 ReminderRecoverDetail cloneService = new ReminderRecoverDetail((ReminderDataDAL)RecoverDataDal);
                 cloneService.StartCloneData();
             }
+
+            // Reached only when nothing above threw; stays false for a format without a routine.
+            IsRecoveryRoutineCompleted = HasRecoveryRoutine;
             LogMessager.WriteInfo("-------Recovery Calendar End--------");
 
-            // True is returned on every path, whatever the merge or clone routine returns.
+            // True is returned on every path, whatever the merge or clone routine returns, and
+            // also when no routine ran. Callers may depend on it, so the difference is given by
+            // IsRecoveryRoutineCompleted instead.
             return true;
         }
 
